When a view model changes several properties in one go, listeners today either hear about each change at once, while the object is still half updated and often several times for one property, or, if notifications are suppressed around the work, never hear about those changes at all. Views then go stale unless someone notifies by hand.

Let a group of changes be made together, so that listeners are told once per changed property after the whole group is finished, in the order of first change. Groups may nest. Existing suppress and enable behaviour must stay as it is.

SetValue assigns the field and then calls NotifyPropertyChange straight away, and NotifyPropertyChange ends by invoking PropertyChanged with the given name. There is nothing between those two steps, so every assignment is a separate event, delivered while the method that makes the assignments is still running.

The only tool for quietening that is muting. SuppressNotifications sets _silentMode, and the comment in SetValue admits the price: the event is skipped, so listeners may miss changes made in silent mode. Nothing notes which names were skipped, so turning notifications back on has nothing to catch up with. What is missing is a third state between raising now and never raising, namely raising later.

Take a view model with Title at "a" and Count at 0, and an update that sets Title to "b", then to "c", then Count to 1. Today a listener gets Title, Title, Count, and when it handles the first two it reads a Count of 0 next to a new Title. With the update wrapped in a batch, the three calls leave Title and Count in a list, and when the batch closes the listener gets Title and then Count, reading "c" and 1 both times.

The tempting alternative is to make the existing mute remember names and raise them when it is lifted. I reject that because it changes what present callers get: code that suppresses notifications while loading, and relies on silence afterwards, would suddenly receive a burst of events. Muting Title, setting it to "b" and unmuting yields no event now, and it has to yield none afterwards. A separate DeferNotifications method leaves that contract alone, and a sentence at SuppressNotifications can point to it for people who want the other behaviour.

I return an IDisposable instead of adding a begin and end pair. The comment on SuppressNotifications says its calls do not nest, and that is exactly the trap a batch must avoid: a helper that opens its own batch inside a larger one must not release the outer one early. A depth counter plus an object that closes exactly one level gives that, and a using block closes it even when the work throws. In that case the changes already made are announced, which is right, since the fields really hold the new values.

The scope object has to tolerate being disposed twice. If a second Dispose lowered the counter again, it would end somebody else's batch, or push the counter below zero so that the next batch defers nothing. The scope therefore drops its reference to the owner on the first Dispose and does nothing when it finds none.

The deferral check belongs in NotifyPropertyChange, not in SetValue. Many view models call NotifyPropertyChange directly, for computed properties, with a nameof argument or with none, and those names have to join the same batch or the order would be wrong. Placed after the early return, the check only sees names that would have been raised right now, so a missing subscriber, an empty name or a muted property still means nothing happens and nothing is remembered. A listener that subscribes halfway through a batch, when nobody was subscribed before it, does not learn of earlier changes from it, just as it learns nothing today of changes that came before it subscribed.

I keep the pending names in a list and look for a duplicate before adding. A hash set would be faster to search but promises no order, and order matters to me: first change first is the closest match to what listeners see now. The number of distinct properties in one batch is probably small, so a linear search costs next to nothing.

When the outermost batch ends, I swap the pending list for a fresh one before going through it. Handlers can react by setting other properties, or by opening a batch of their own on the same object. With the counter back at zero their plain changes go out immediately, and names deferred by a new batch land in the new list, so the loop never walks a collection that is being modified. It can happen that a handler for Title changes Count while Count is still waiting in the old list; Count is then raised twice, which is harmless because the listener simply reads the current value again.

The loop raises through NotifyPropertyChange and does not invoke the event itself. That rechecks the subscribers, which may have gone in the meantime, and it makes muting win at the end too: if Title changes in a batch and the object is still muted when the batch closes, Title is not announced. The other choice, raising it anyway because it was unmuted at the moment of change, would let events out of an object that has been told to be silent. I write this into the remarks so that nobody has to work it out. If a handler throws during the loop, the exception leaves Dispose and the names behind it are not raised, but the counter and the list are already reset, so the object stays usable.

None of this is synchronised. A change made from another thread during a batch joins it, and its event comes on the thread that closes the batch. I would not add locks for that, since view models are probably touched from one thread anyway, but the remark in the documentation is worth having. Outside a batch the counter is zero, the new branch is passed over, and the event goes out at the same point as before. The new method is the only addition to the public surface; the list, the counter and the scope type stay private.

Tests should pin down the Title and Count sequence above, including that no event arrives before the batch closes. They should also cover an inner batch closing without raising anything while the outer is open, a double Dispose of the inner one leaving the outer intact, and a muted property staying silent both when muted at the change and when muted at the close. One more should have a handler set a property during the release, and a last one should check that suppressing and enabling without a batch still yields no late events.

@@ -25,6 +25,16 @@
 		private HashSet<string> _silentProperties = new HashSet<string>();
 
 		/// <summary>
+		/// The number of open batches; notifications are held back while it is above zero.
+		/// </summary>
+		private int _deferralDepth;
+
+		/// <summary>
+		/// The names held back by the open batches, each once, in the order of first change.
+		/// </summary>
+		private List<string> _deferredProperties = new List<string>();
+
+		/// <summary>
 		/// The PropertyChanged callback.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -57,7 +67,8 @@
 			}
 
 			// The field is assigned even while notifications are muted; only the event is skipped,
-			// so listeners may miss changes made in silent mode.
+			// so listeners may miss changes made in silent mode. In an open batch the event is not
+			// skipped but held back until the batch ends.
 			property = value;
 			this.NotifyPropertyChange(propertyName);
 
@@ -66,7 +77,8 @@
 
 		/// <summary>
 		/// Notifies Property change if the PropertyChange event is not-null(has some subscribers), property name is not null,
-		/// this._silentMode is not true and SilentProperties doesn't contain the propertyName
+		/// this._silentMode is not true and SilentProperties doesn't contain the propertyName.
+		/// While a batch is open, the name is remembered and raised when the last batch ends.
 		/// </summary>
 		/// <param name="propertyName">
 		/// The name of the property that has changed.
@@ -80,6 +92,17 @@
 				return;
 			}
 			
+			if (this._deferralDepth > 0)
+			{
+				// A repeated change keeps the position of the first one.
+				if (!_deferredProperties.Contains(propertyName))
+				{
+					_deferredProperties.Add(propertyName);
+				}
+
+				return;
+			}
+
 			this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
@@ -89,6 +112,7 @@
 		public void SuppressNotifications()
 		{
 			// Calls do not nest: one EnableNotifications undoes any number of suppress calls.
+			// Changes made meanwhile are never raised; DeferNotifications raises them later.
 			this._silentMode = true;
 		}
 
@@ -128,5 +152,65 @@
 
 			_silentProperties.Remove(nameOfProperty);
 		}
+
+		/// <summary>
+		/// Starts a batch: changed properties are remembered instead of raised. When the last open
+		/// batch ends, each of them is raised once, in the order of first change.
+		/// </summary>
+		/// <remarks>
+		/// Batches nest. Muting still wins: a change made while muted is not remembered, and a
+		/// property that is muted when the last batch ends is not raised. Changes from other
+		/// threads join the batch and are raised on the thread that ends it.
+		/// </remarks>
+		/// <returns>
+		/// The object that ends the batch when it is disposed.
+		/// </returns>
+		public IDisposable DeferNotifications()
+		{
+			this._deferralDepth++;
+			return new NotificationDeferral(this);
+		}
+
+		/// <summary>
+		/// Ends one batch and raises the remembered names if it was the last open one.
+		/// </summary>
+		private void EndDeferral()
+		{
+			this._deferralDepth--;
+			if (this._deferralDepth > 0)
+			{
+				return;
+			}
+
+			// The list is swapped first, so handlers may change properties or start a batch of
+			// their own without disturbing the loop.
+			var changedProperties = _deferredProperties;
+			_deferredProperties = new List<string>();
+
+			foreach (var propertyName in changedProperties)
+			{
+				this.NotifyPropertyChange(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Ends its batch on the first Dispose; further calls do nothing.
+		/// </summary>
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private PropertyChangedHandlerBase _owner;
+
+			public NotificationDeferral(PropertyChangedHandlerBase owner)
+			{
+				this._owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = this._owner;
+				this._owner = null;
+				owner?.EndDeferral();
+			}
+		}
 	}
 }
